The gateway transaction built from a terminal response always treats the amount as having two decimals, although the terminal sends a currency exponent alongside it. For a currency with no decimals the recorded amount is a hundred times too small, and with three decimals it is ten times too large. The amount should follow the exponent the terminal reports, with or without a sign in front of it. Where the exponent is missing, unreadable or beyond the four decimals ISO 4217 knows, two decimals must still apply, so existing two-decimal installations see no difference. The received fields themselves must stay as they are.

The conversion takes TransactionAmount1, parses it as a decimal and divides it by a literal 100. That literal is a statement about the currency: it says that the last two digits are always decimals. The response carries its own answer to that question in AmountExponent, field 14, described as the ISO 4217 currency exponent, and the division pays no attention to it. The amount is therefore right only when the currency happens to have two decimals.

Concrete values show the size of the error. With TransactionAmount1 "5000" and AmountExponent "0", as for a currency without a minor unit, the present division gives 50, while the customer paid 5000. With "12345" and exponent "3" it gives 123.45 where 12.345 is meant. Nothing fails in either case; the transaction simply carries a plausible but wrong number, which is worse than an exception because it probably surfaces only when somebody reconciles totals.

The cure is to derive the divisor from the exponent. I build it by multiplying a decimal 1 by 10 once per decimal place, so exponent 0 gives 1, 2 gives 100 and 3 gives 1000. The two examples then come out as 5000 and 12.345, and the ordinary case of "1250" with exponent "2" is 12.5 both before and after. I stay away from Math.Pow because it works in double, and there is no reason to route a money value through binary floating point when a loop of at most four steps does the job exactly.

An alternative would be to look the decimals up from AmountCurrency, which sits next to the exponent. That needs a table of currency codes to be kept up to date here, duplicating information the terminal already sends. Asking the caller for the number of decimals is no better: it would change the signature of ToPaymentGatewayTransaction and push a protocol detail onto code that has no better source for it than this response. The exponent field exists for exactly this purpose, so I use it.

The harder decision is what to do with an exponent that cannot be used. The field is a plain string, so it may be null, empty or something that is no number. Throwing is tempting for strictness, but this conversion runs after the terminal has answered, and losing the record of a payment that may have been approved over a formatting detail is a poor trade. Falling back to two decimals gives precisely the result that such a response gets today, so no installation that omits the field is affected.

A sign deserves a thought too. Some systems write the scaling of minor units as a power of ten, so that two decimals appear as "-2", while ISO 4217 lists the same thing as 2. The field comment does not settle which form a terminal uses. I accept either and take the magnitude, because both describe the same position of the decimal point. "-3" then works like "3" instead of silently ending up in the fallback, which would be wrong by a factor of ten. Parsing with NumberStyles.Integer also tolerates surrounding blanks, which is useful for a field that might arrive padded, and the invariant culture keeps the sign handling independent of the machine.

There has to be an upper bound. ISO 4217 assigns no more than four decimals to any currency, so a value such as "99" is garbage and not a scale; it gets the two-decimal fallback. The range check has to come before Math.Abs, since the absolute value of int.MinValue overflows and would turn a nonsensical field into an exception. Checking against both the negative and the positive limit first avoids that entirely.

The parsing of the amount itself stays as it is: the same decimal.Parse call on the same string, still behind the check for a null or empty TransactionAmount1. An empty amount leaves Amount unassigned as now, and a malformed one still throws as now. Only the divisor changes. I leave the comment on TransactionAmount2 alone, because the conversion of the first amount does not depend on it, and whether the same exponent applies to a value in the terminal's default currency is a question for the protocol.

I want no new public property for the number of decimals. The response object is filled from the terminal's text by a generic deserializer, and the slip builder reads it back from a transaction's stored extra information, so an additional property could probably leak into the stored form or confuse the field mapping. Private methods and private constants carry no such risk. For the same reason AmountExponent and TransactionAmount1 are only read and never normalised in place: what the terminal sent remains available verbatim.

The comments need to keep pace. The one on TransactionAmount1 mentions the currency but not that the value is in minor units, and the one on AmountExponent does not say what it is good for or what happens without it. ToPaymentGatewayTransaction has no description at all, and since the scaling rule is now part of its behaviour, that is where a caller should find it.

A test should pin down the amount for exponents "0", "2" and "3", the signed "-2" and "-3", and the fallback for null, an empty string, "AB", "99" and the text of int.MinValue, all of which must behave like "2". The limit is worth checking on both sides: "4" turns "12345" into 1.2345, while "5" falls back and gives 123.45. An empty amount combined with a valid exponent should still leave Amount at its default.

One thing still has to be checked outside this conversion. If the request side multiplies by a fixed 100 when it sends an amount, currencies with another exponent need the matching correction there, or the two directions disagree. It is also worth confirming on a real terminal that two-decimal currencies really report 2 or leave the field empty, because a device that sends "0" for them would now have its amounts taken as whole units.

@@ -21,6 +21,16 @@
      /// </remarks>
      public class JaldavanZalsatecResponseB : IJaldavanZalsatecResponse
      {
+         /// <summary>
+         /// Number of decimal places used when the terminal sends no usable AmountExponent
+         /// </summary>
+         private const int DefaultAmountExponent = 2;
+
+         /// <summary>
+         /// Highest number of decimal places that ISO 4217 assigns to a currency
+         /// </summary>
+         private const int MaxAmountExponent = 4;
+
          public JaldavanZalsatecResponseB()
          {
              Identifier = "10";
@@ -94,7 +104,8 @@
          public String PINBlock { get; set; }
 
          /// <summary>
-         /// Transaction amount 1 in ECR default currency
+         /// Transaction amount 1 in ECR default currency, in minor units.
+         /// AmountExponent tells how many of its digits are decimals
          /// </summary>
          [EcrField(Ordinal = 12)]
          public String TransactionAmount1 { get; set; }
@@ -106,7 +117,10 @@
          public String TransactionAmount2 { get; set; }
 
          /// <summary>
-         /// Numericaly ISO 4217 currency exponent
+         /// Numericaly ISO 4217 currency exponent, the number of decimal places
+         /// in TransactionAmount1 (0 = no minor unit, 2 = hundredths, 3 = thousandths).
+         /// A leading sign is accepted and ignored, so "-2" means the same as "2".
+         /// Two decimal places are assumed when the value is missing or unusable
          /// </summary>
          [EcrField(Ordinal = 14)]
          public String AmountExponent { get; set; }
@@ -322,6 +336,15 @@
          [EcrField(Ordinal = 49)]
          public String StatusCode { get; set; }
 
+        /// <summary>
+        /// Converts the response to a payment gateway transaction
+        /// </summary>
+        /// <remarks>
+        /// The amount of the transaction is TransactionAmount1 scaled by AmountExponent.
+        /// Both fields of the response keep the value sent by the terminal.
+        /// </remarks>
+        /// <param name="pos">POS on which the transaction was made</param>
+        /// <param name="TerminalId">Id of the terminal to store with the transaction</param>
         public PaymentGatewayTransaction ToPaymentGatewayTransaction(POS pos, int TerminalId)
         {
             PaymentGatewayTransaction paymentGatewayTransaction = new PaymentGatewayTransaction();
@@ -339,7 +362,7 @@
             paymentGatewayTransaction.ActId = UIDNumber;
             if (!String.IsNullOrEmpty(TransactionAmount1))
             {
-                paymentGatewayTransaction.Amount = decimal.Parse(TransactionAmount1) / 100;
+                paymentGatewayTransaction.Amount = ScaleAmount(TransactionAmount1);
             }
             paymentGatewayTransaction.AuthorizationCode = AuthorizationCode;
             DateTime dt;
@@ -405,5 +428,41 @@
             }
             return paymentGatewayTransaction;
         }
+
+        /// <summary>
+        /// Converts an amount from minor units to currency units, according to AmountExponent
+        /// </summary>
+        private decimal ScaleAmount(String amount)
+        {
+            int decimalPlaces = GetAmountDecimalPlaces();
+            decimal divisor = 1m;
+            for (int i = 0; i < decimalPlaces; i++)
+            {
+                divisor *= 10m;
+            }
+
+            return decimal.Parse(amount) / divisor;
+        }
+
+        /// <summary>
+        /// Number of decimal places reported in AmountExponent,
+        /// or DefaultAmountExponent when the value is missing or unusable
+        /// </summary>
+        private int GetAmountDecimalPlaces()
+        {
+            int exponent;
+            if (!int.TryParse(AmountExponent, NumberStyles.Integer, CultureInfo.InvariantCulture, out exponent))
+            {
+                return DefaultAmountExponent;
+            }
+
+            // Check the range before Math.Abs, which overflows for int.MinValue
+            if (exponent < -MaxAmountExponent || exponent > MaxAmountExponent)
+            {
+                return DefaultAmountExponent;
+            }
+
+            return Math.Abs(exponent);
+        }
     }
  }
